Turning a post-recording time value into its name is unreliable. The values 12, 13 and 29 are each shared by a time choice and a block-size count, so ToString may give the name of a count where a time was meant. There should be a dependable way to get the time choice's own name. Existing member names, values and ToString results must stay as they are.

eSaPostRecTimeKinds mixes three sorts of member: the time choices, the NO_OF_ counts that give the size of each block but the unprefixed one, and PR_TIME_NUM, which sits one past the last time. The counts are small numbers, so they land inside the range the time choices use. NO_OF_POST_REC_TIME_ND200_KINDS is 12 and NO_OF_POST_REC_TIME_ND300_KINDS is 29, while the comment above them says ND300 runs from 0 through 28 and ND200 from 29 through 40. The same comment admits that ToString on 12, 13 or 29 may return either name, but it offers the caller nothing better. An enum value is only its number, so once a time and a count share one, the runtime cannot tell which was meant.

The cleanest model would keep the counts out of the enum, or give them numbers of their own. I rule both out. Other code probably uses the counts as sizes in arithmetic, so their numbers have to stay, and moving them would break any reference by the present name. The time values may also be stored or sent somewhere, so I leave those alone too. That leaves the name lookup, and since ToString cannot be overridden on an enum, an extension method beside the type is the natural place for it.

ToTimeName goes through the declared names, passes over those starting with NO_OF_, and returns the first whose parsed value equals the argument. I prefer this to a switch over the three clashing values, because a switch would have to be revisited whenever a block changes size and its count moves onto another time value. The prefix is the convention the counts already follow. The cost is a pass over the names with a parse for each one compared, which is acceptable for producing a label but would be a poor fit for a tight loop. I spell out System.Enum and System.StringComparison, so the file needs no using directive.

Take the value 12. Today ToString may answer NO_OF_POST_REC_TIME_ND200_KINDS or the name of the one-minute ND300 choice, and the code has no say in which. With ToTimeName the count is skipped and the answer is always PR_TIME_ND300_1_MIN. For 0 there is no clash with a count: both calls give PR_TIME_ND300_1_SEC. A number with no member, such as 200, matches nothing in the loop and falls back to ToString, which gives "200", so undefined input does not throw.

One consequence deserves a comment: passing a count member returns the name of the time that shares its number, because the two are indistinguishable by then. A test should pin 12, 13 and 29 to their time names, check that no declared value yields a name starting with NO_OF_, and cover one undefined number. Callers that show or log these values through ToString keep the ambiguity until they switch, so those still have to be checked.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// ND200 spans 29 through 40, 12 members, and ND300 spans 0 through 28, 29 members. Because
 		/// 12, 13 and 29 are also time values, Enum.ToString on one of these numbers may return
-		/// either name.
+		/// either name. Use ToTimeName, below, where the name of the time is wanted.
 		/// </summary>
 		NO_OF_POST_REC_TIME_ND200_KINDS = 12,
 		NO_OF_POST_REC_TIME_ND300_KINDS = 29,
@@ -113,4 +113,34 @@
 		PR_TIME_ND300_2_SEC = 1,
 		PR_TIME_ND300_1_SEC = 0,
 	}
+
+	/// <summary>
+	/// Name lookup for the post-recording time choices.
+	/// </summary>
+	public static class SaPostRecTimeKindsExtensions
+	{
+		private const string COUNT_PREFIX = "NO_OF_";
+
+		/// <summary>
+		/// Returns the name of the time choice with this value, never the name of a NO_OF_ member
+		/// that shares the number: 12 always gives PR_TIME_ND300_1_MIN. A NO_OF_ member passed in
+		/// gives the name of the time it collides with, as the two cannot be told apart. A value
+		/// that matches no time gives the same text as ToString.
+		/// </summary>
+		public static string ToTimeName(this eSaPostRecTimeKinds kind)
+		{
+			foreach (string name in System.Enum.GetNames(typeof(eSaPostRecTimeKinds)))
+			{
+				if (name.StartsWith(COUNT_PREFIX, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if ((eSaPostRecTimeKinds)System.Enum.Parse(typeof(eSaPostRecTimeKinds), name) == kind)
+				{
+					return name;
+				}
+			}
+			return kind.ToString();
+		}
+	}
 }
